The Google Play Games wrapper repeats itself in ways that make it harder to change safely. The fully qualified platform instance is spelled out separately in login, logout, quick-game creation and sending. The "success goes on, failure falls back to GoogleBack" branch is written twice, once for login and once for room connection. The ASCII encoding is named separately for outgoing and incoming messages. This should be tidied so each of these appears in one place. Every callback, message byte and GameMain call must behave exactly as it does now.

Right now the class reaches the platform through the full `GooglePlayGames.PlayGamesPlatform.Instance` path in several places. `Login` calls `Authenticate` on it, `Logout` calls `SignOut` on it, `Connect` calls `RealTime.CreateQuickGame(1, 1, 0, this)` on it, and `Send` calls `RealTime.SendMessageToAll`. `Start` and `Login` also name the static members `Activate` and `DebugLogEnabled` through the full namespace. None of this is wrong. It is just long, and each copy is a separate place to update if the way we get at the platform ever changes.

The second repetition is in the result handling. `GoogleLoginSuccess` and `OnRoomConnected` both check a bool. On true they each do their own thing: `Main.LoginSuccess()` in one case, and setting `GoogleActive` then calling `Main.ConnectSuccess()` in the other. On false they both call `Main.GoogleBack()`. A comment in `OnRoomConnected` even says the failure path is deliberately the same as a failed login. That shared rule is the thing worth writing once, so the two callbacks cannot drift apart later.

The third repetition is small but real. `GetBytes` and `GetString` each name `System.Text.Encoding.ASCII` on their own. The comment in `GetBytes` explains the ASCII limitation, but nothing stops someone from changing one side and not the other. That would quietly corrupt the channel between two devices.

My plan has four parts. First, I import the `GooglePlayGames` namespace so `PlayGamesPlatform` can be named directly. Second, I add one private property that returns `PlayGamesPlatform.Instance`, and all instance calls go through it. Third, I add one static readonly encoding field set to `System.Text.Encoding.ASCII`, which both conversion helpers use. Fourth, I add one private helper that takes the success flag and an action to run on success, and calls `Main.GoogleBack()` otherwise. `GoogleLoginSuccess` passes a lambda that calls `Main.LoginSuccess()`. `OnRoomConnected` passes a lambda that sets `GoogleActive = true` and then calls `Main.ConnectSuccess()`, in the same order as today.

The code suggests a few other ways to do this, and I considered them. One is a property for `RealTime` alone. But that would need the client interface type named here, and `Login` and `Logout` use the instance directly anyway. A single property for the platform instance covers all four sites. Another is passing `Main.LoginSuccess` as a method group. That only compiles if it returns void, and I have not checked that signature, so I use a lambda with an expression body. That works whatever `LoginSuccess` returns. I also leave `GoogleActive` assigned in each callback where it is today. Those assignments mean different things (connected room, connected peers, disconnected peers, logout), and merging them would hide that.

Ordering and timing need care. In `OnRoomConnected`, `GoogleActive` must still be true before `Main.ConnectSuccess()` runs, because GameMain probably reads `GoogleActive` in its own flow. The lambda keeps that order. `Main` is read when the lambda runs, not when it is created, so timing matches the current code. The `Debug.Log` lines stay before the branch in both callbacks, so log output is unchanged.

Two examples. Today, `OnRoomConnected(false)` logs "OnRoomConnected:False", leaves `GoogleActive` as it was, and calls `Main.GoogleBack()`. Afterwards it logs the same text, the helper sees false, and it calls `Main.GoogleBack()`; `GoogleActive` is still untouched. For `Send(true, "Country:DE")`, both versions produce the ten ASCII bytes of that string (67, 111, 117, …) and pass them to `SendMessageToAll` with reliable set to true. The peer decodes them with the same ASCII encoding back to "Country:DE". A message containing "é" still becomes "?" on both versions.

Nothing public changes. `GoogleActive`, `Login`, `Logout`, `Connect`, `Send` and all the listener methods keep their names and signatures. GameMain calls `Login`, `Connect`, `Send` and `Logout` and reads `GoogleActive`, and the example adds the component with `AddComponent<GoogleAPI>()`; all of that still compiles and behaves the same. I leave the unused `mAuthCallback` field alone, since removing things for looking unused is not part of this. The new members are private, so nothing outside can come to depend on them.

I also need to update comments. The ASCII note in `GetBytes` should now say the shared encoding field is ASCII, so the warning stays true after the field is introduced. The comment about the failure path in `OnRoomConnected` stays next to the helper call, where it still applies. The new helper gets a one-line comment stating the success/GoogleBack rule it enforces.

For testing, a good check drives both callbacks with true and false against a stub GameMain. It should confirm that login success calls only `LoginSuccess`, that room success sets `GoogleActive` before `ConnectSuccess`, and that both failures call only `GoogleBack`. A round trip through `GetBytes` and `GetString` should confirm an ASCII string comes back unchanged and a non-ASCII character comes back as "?".

@@ -6,6 +6,7 @@
  * strings through Send and OnRealTimeMessageReceived.
  */
 using UnityEngine;
+using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
 
 public class GoogleAPI : MonoBehaviour , RealTimeMultiplayerListener
@@ -18,7 +19,7 @@
 	void Start () 
 	{
 		Main  = gameObject.GetComponent<GameMain>();
-		GooglePlayGames.PlayGamesPlatform.Activate();
+		PlayGamesPlatform.Activate();
 		GoogleActive = false;
 	}
 
@@ -31,13 +32,11 @@
 	public void OnRoomConnected(bool success)
 	{
 		Debug.Log ("OnRoomConnected:"+success);
-		if (success) {
+		// A failed room connection takes the same GoogleBack path as a failed login.
+		ReportResult(success, () => {
 			GoogleActive = true;
 			Main.ConnectSuccess();
-		} else {
-			// A failed room connection takes the same GoogleBack path as a failed login.
-			Main.GoogleBack();
-		}
+		});
 	}
 	
 	public void OnLeftRoom()
@@ -72,21 +71,35 @@
 
 	//建立GooGle Chanel
 
-	public void Login (){
-		Debug.Log ("Login");
-		GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
-		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(GoogleLoginSuccess);
+	// Every call into the platform instance goes through this one entry point.
+	PlayGamesPlatform Platform {
+		get { return PlayGamesPlatform.Instance; }
 	}
-	void GoogleLoginSuccess(bool success){
-		Debug.Log ("GoogleLoginSuccess");
+
+	// Outgoing and incoming messages share this encoding.
+	static readonly System.Text.Encoding MessageEncoding = System.Text.Encoding.ASCII;
+
+	// Runs onSuccess when the platform reports success; any failure goes back through GoogleBack.
+	void ReportResult(bool success, System.Action onSuccess)
+	{
 		if (success) {
-			Main.LoginSuccess();
+			onSuccess();
 		} else {
 			Main.GoogleBack();
 		}
 	}
+
+	public void Login (){
+		Debug.Log ("Login");
+		PlayGamesPlatform.DebugLogEnabled = false;
+		Platform.Authenticate(GoogleLoginSuccess);
+	}
+	void GoogleLoginSuccess(bool success){
+		Debug.Log ("GoogleLoginSuccess");
+		ReportResult(success, () => Main.LoginSuccess());
+	}
 	public void Logout(){
-		GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
+		Platform.SignOut ();
 		GoogleActive = false;
 	}
 
@@ -95,25 +108,25 @@
 		Debug.Log ("Connect");
 		// Asks for at least and at most one opponent with variant 0, and this object receives the
 		// room callbacks.
-		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 0, this);
+		Platform.RealTime.CreateQuickGame(1, 1, 0, this);
 	}
 	
 	public void Send(bool _reliable, string _message)
 	{
 		byte[] c = GetBytes (_message);
-		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.SendMessageToAll(_reliable, c);
+		Platform.RealTime.SendMessageToAll(_reliable, c);
 	}
 	
 	private byte[] GetBytes(string str)
 	{
-		// ASCII encoding turns each non-ASCII character into '?', so messages should stay within
-		// ASCII.
-		return System.Text.Encoding.ASCII.GetBytes(str);
+		// MessageEncoding is ASCII, which turns each non-ASCII character into '?', so messages
+		// should stay within ASCII.
+		return MessageEncoding.GetBytes(str);
 	}
 	
 	private string GetString(byte[] bytes)
 	{
-		return System.Text.Encoding.ASCII.GetString(bytes);
+		return MessageEncoding.GetString(bytes);
 	}
 	#endregion
 
